Dragging turns the object freely, so a user can hardly stop on an exact angle such as 45 or 90 degrees. Let a designer set, in the inspector, a step in degrees that dragging snaps to. Slow drags made of tiny movements must still add up and reach the next step. With no step configured, dragging must behave exactly as it does today.

At present OnDrag takes the pointer delta on the configured axis, multiplies it by _dragSpeedDownFactor, adds that to Angle and passes the sum through ClampAngle. Any fraction of a degree is a valid outcome, and the only tuning here is the speed factor. Lowering the factor makes a drag finer, but it never makes it land on a round number, so stopping at exactly 90 is a matter of luck.

The obvious answer is to round the sum to the nearest multiple of a step before assigning it, but that fails for slow drags. Each event starts again from the already rounded Angle, so a movement smaller than half a step is rounded away every time. With a step of 15, an angle of 0, a factor of 0.5 and events of 4 pixels in the raising direction, every event asks for 2 degrees, rounds to 0, and the object never moves. I therefore keep the difference between the requested and the snapped angle and add it to the next event's request.

For that same input the present lines give 2, 4, 6, 8 and so on. With the remainder carried, the first three events leave the angle at 0 with 2, 4 and 6 degrees pending. The fourth requests 8, which snaps to 15 and leaves -7. The angle stays at 15 until the twelfth event, where the request is 24 and the result is 30. The object follows the pointer's total travel, never more than half a step away from it.

Snapping has to come before ClampAngle, because rounding can itself reach a full turn. From 345 with a step of 15, a request of 353 snaps to 360 and leaves -7; ClampAngle should then bring 360 back to 0. Since the remainder is a relative offset, it survives that wrap: dragging back by 2 degrees requests -9, which snaps to -15, the same direction as 345. A step that does not divide 360 evenly would shift its stops after each turn, so the field's comment should say so. The remainder also outlives a single gesture, and I accept that: it is at most half a step, and clearing it would need a separate drag-start handler wired up in scenes.

The step defaults to 0, which returns the request untouched, so existing objects keep their arithmetic. I apply the step only to dragging, because code that assigns Angle directly presumably means the exact value. The worked example in the comment, 10 going to 30, holds only without snapping and needs to say that. Tests should pin down that unsnapped case, the slow accumulation to 15 and then 30, and the crossing at 360 in both directions. They should avoid requests exactly halfway between steps, since Mathf.Round sends those to the even multiple.

@@ -35,6 +35,19 @@
         /// </summary>
         [SerializeField, Range(0f, 1f)]
         private float _dragSpeedDownFactor = 1f;
+
+        /// <summary>
+        /// Step in degrees that dragging snaps the angle to; 0 turns snapping off. Use a step that
+        /// divides 360 evenly, otherwise the stops shift after each full turn.
+        /// </summary>
+        [SerializeField, Range(0f, 180f)]
+        private float _dragSnapStep;
+
+        /// <summary>
+        /// Degrees of drag that snapping has not yet turned into an angle change. Negative when the
+        /// angle was snapped ahead of the pointer.
+        /// </summary>
+        private float _dragRemainder;
 
         public AngleChangedEvent OnAngleChanged
         {
@@ -95,9 +108,23 @@
                     delta = (pointerData.delta.y);
                     break;
             }
-            // For example, an angle of 10 with a 40-pixel drag left on X and a factor of 0.5 gives
-            // 10 + 40 × 0.5 = 30.
-            Angle = ClampAngle(Angle + delta * _dragSpeedDownFactor);
+            // For example, with snapping off, an angle of 10 with a 40-pixel drag left on X and a
+            // factor of 0.5 gives 10 + 40 × 0.5 = 30.
+            Angle = ClampAngle(SnapDraggedAngle(Angle + delta * _dragSpeedDownFactor));
+        }
+
+        private float SnapDraggedAngle(float target)
+        {
+            if (_dragSnapStep <= 0f)
+            {
+                return target;
+            }
+            // One drag event often moves less than half a step, so what rounding takes away is
+            // kept for the next event. Otherwise slow drags would never leave the current step.
+            target += _dragRemainder;
+            var snapped = Mathf.Round(target / _dragSnapStep) * _dragSnapStep;
+            _dragRemainder = target - snapped;
+            return snapped;
         }
 
         private void Awake()
